The CT adjustment screen gives support almost nothing to work with when it misbehaves. A missing state or CT row goes unrecorded, so the screen just looks empty. A logged exception keeps only its message, without its type or underlying cause. A save that validation stops, or a disposal refused because errors remain, leaves no record either. Please make each of these situations diagnosable afterwards, including which query failed on load and which entries blocked a save. Amounts the taxpayer entered must not reach any new output, and what the user sees must not change.

The constructor fills the screen from two queries, and both are guarded only by `oDT.Rows.Count > 0`. When the first query returns no row, the state labels keep whatever text they had and nothing is recorded. The comment in the catch block says that ShowControls hides every line whose label is still empty. A missing CT row therefore probably looks exactly like a return that has no adjustments to report, and nobody can tell the two apart afterwards.

The second query has the same gap with a different consequence. Without a row in `ct_1040aw`, each entry box keeps its default of "0", which looks like a first visit. The more awkward part comes later, because the save is an update and not an insert, as far as I know from fnSaveValues. If no row exists by then, the update has nothing to change and probably raises no error. A warning at load time is the earliest sign of that.

Where an exception is recorded, the entry is thin. Both catch blocks pass `ex.Message.ToString()` to `BraneNo.JALVOTIXStoreException`, so the type and any inner exception are lost. On load, one try block covers both queries, and the message alone may not say which of them was running. The message of a wrapping exception is often the least useful part of the chain.

Take an `InvalidOperationException` with the message "load failed" that wraps an `IOException` with the message "file is locked". The present lines store just "load failed". With the new description, the stored text becomes "InvalidOperationException: load failed <- IOException: file is locked". An exception with no inner exception gains only its type name in front of the message, so existing entries stay recognisable to anyone reading them.

I keep `JALVOTIXStoreException` for real exceptions and do not use it for the other situations. A rejected entry or an absent row is not an exception, and mixing those into the same store would make it harder to read. It may also have side effects that I would have to check first. `System.Diagnostics.Trace` fits those cases, because it is in the standard library, needs no new dependency and can be routed by configuration.

Privacy decides what the trace may contain. The load queries hold only table and column names plus the 'CT' literal, so I can trace `gstrSqlquery` in the load catch, and that identifies the failing query without a separate step variable. At save time the same field may hold the update with the entered amounts in it. The save catch must therefore never trace it, and I want a comment there saying why.

Exception messages need the same care. A parse failure can quote the offending input on some runtimes, and a data layer can echo part of a statement. The stored entry already carries `ex.Message`, so describing the chain there adds detail to an existing destination. The trace is a new destination, so both catch blocks give it only the type name from `ex.GetType().Name`, and a reader goes to the stored entry for the text.

A save stopped by validation is the next gap. `VerifyAndSaveCustomerInfo` calls `ValidateInputs("ALL")` and proceeds only when `blnErrFlag` is false. When the flag is true, the save is skipped and the only evidence is on the user's screen. I add the warning straight after the validation call, because that point serves every path that reaches this method and the flag still reflects the validation alone, before a save exception can also set it.

The warning should name the boxes, not just say that something failed. I could record each name inside the validation blocks, but that would scatter the same statement across twelve places. Asking `errproAwAdjSec.GetError` for each box afterwards gives the same answer in one short loop. It relies on validation setting a non-empty error text for a failing box and clearing it for a passing one, which I should confirm when testing.

Suppose the IRA and HSA boxes both carry an error after validation. Today `blnErrFlag` is true, the save is skipped and no record exists. With the new lines the trace reads "save skipped, entry exceeds state amount on: txtIraDeductionColD, txtHSADedColD", prefixed by the control's name. If only the HSA box fails, the list holds that one name with no separator. Neither output contains an amount.

The prefix uses the control's own `Name` and not `BraneNo.gstrControlName`. The latter is a global, and another screen may already have set it while this one is being disposed. The stored exception entries keep the global argument as they do now, since changing their attribution is a separate question. The trace line still gives the right screen even if the two disagree.

Dispose has its own silent outcome. If `blnErrFlag` is still true when the final state is published, the control is left undisposed, which can look like a navigation that did nothing. I trace that next to the assignment of `BraneNo.gblnUserInputErrFlag`, with the tab-change and return-closing flags as context. I leave out `gblnIsNaviLinkClicked`, because it has already been cleared by this point when errors remain, and a constant false would mislead the reader.

None of this touches control flow. The new branches only write a warning, `blnErrFlag` is set in the same place after a save failure, and the back and save paths behave as before. The constructor's parameterless signature is unchanged, so `DORRELIOAwInc` and `DORRELIOFlowNav` keep creating the control as they do. The one visible difference is the longer text in the stored exception entry, so I need to check that the store has no tight length limit. `TraceWarning` also depends on the TRACE symbol, which is normally defined in both build configurations.

A test should attach a trace listener and pin down a handful of things. An empty `ind_state_info` result gives one warning that mentions that table, and an empty `ct_1040aw` result gives one for the other. Two failing boxes give both names in order, and a clean save gives no warning at all. A save exception with an inner exception yields a stored text containing both messages, while the trace has only the outer type. The most important check is that an entered amount such as 98765 appears in none of the captured trace lines.

@@ -80,6 +80,12 @@
                     lblStHSADed.Text = oDT.Rows[0]["st_HSA_ded"].ToString();
                     lblStBusiExpReserArtist.Text = oDT.Rows[0]["st_busi_exp_reser_artist"].ToString();
                 }
+                else
+                {
+                    // Without this row every line ends up hidden, which looks the same as a return
+                    // that simply has no adjustments.
+                    fnTraceWarning("ind_state_info has no row for CT; all adjustment lines will be hidden");
+                }
 
                 // Second query reads the column D values saved on an earlier visit so the entry
                 // boxes reopen with them. With no row, each box keeps its designer default of "0".
@@ -103,6 +109,12 @@
                     txtHSADedColD.JALVOTIXText = oDT.Rows[0]["HSA_ded_col_d"].ToString();
                     txtBusiExpReserArtistColD.JALVOTIXText = oDT.Rows[0]["busi_exp_reser_artist_col_d"].ToString();
                 }
+                else
+                {
+                    // fnSaveValues only updates ct_1040aw and never inserts, so unless a row is
+                    // created in the meantime a later save has nothing to change.
+                    fnTraceWarning("ct_1040aw has no row; entry boxes keep their defaults and a save has no row to update");
+                }
 
 
 
@@ -112,7 +124,10 @@
                 // A failure in either query is logged and swallowed, keeping whatever had been
                 // filled so far. The screen still opens, and ShowControls hides every line whose
                 // label is still empty.
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, fnDescribeException(ex));
+                // gstrSqlquery still holds the load query that was being worked on. Both load
+                // queries contain no taxpayer amounts, so the text can be traced.
+                fnTraceWarning("load stopped by " + ex.GetType().Name + "; query: " + gstrSqlquery);
             }
 
             // The back button is created at run time only when BraneNo allows it for CT. It keeps
@@ -567,6 +582,12 @@
         {
             ValidateInputs("ALL");
 
+            if (blnErrFlag)
+            {
+                // Nothing is saved on this path, so record which entries stopped it.
+                fnTraceWarning("save skipped, entry exceeds state amount on: " + fnListRejectedEntries());
+            }
+
             if (!blnErrFlag)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
@@ -576,7 +597,10 @@
                 }
                 catch (Exception ex)
                 {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, fnDescribeException(ex));
+                    // gstrSqlquery may hold the entered amounts here, so unlike the load failure
+                    // the statement is not traced.
+                    fnTraceWarning("column D save failed with " + ex.GetType().Name + "; see the stored exception entry");
                     blnErrFlag = true;
                 }
 
@@ -587,6 +611,62 @@
         }
 
         #endregion cmdJALVOTIXSaveandContinue_Click
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace warning tagged with this control's own name, because
+        /// BraneNo.gstrControlName may already belong to another screen while this one is being
+        /// disposed. Callers must never pass entered amounts or exception messages.
+        /// </summary>
+        private void fnTraceWarning(string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", Name, strMessage);
+        }
+
+        /// <summary>
+        /// Returns the type and message of the exception, followed by those of each inner
+        /// exception, outermost first. Meant for the stored exception entries only.
+        /// </summary>
+        private static string fnDescribeException(Exception ex)
+        {
+            string strDetail = ex.GetType().Name + ": " + ex.Message;
+            Exception exInner = ex.InnerException;
+
+            while (exInner != null)
+            {
+                strDetail += " <- " + exInner.GetType().Name + ": " + exInner.Message;
+                exInner = exInner.InnerException;
+            }
+            return strDetail;
+        }
+
+        /// <summary>
+        /// Lists the names of the entry boxes that the last full validation marked with an error,
+        /// separated by commas and in screen order.
+        /// </summary>
+        private string fnListRejectedEntries()
+        {
+            JALVOTIXTextControl.JALVOTIXTxtBox[] arrEntries =
+            {
+                txtAMSADedColD, txtIraDeductionColD, txtStdLoanIntDedColD, txtJuryDutyPayElrevanColD,
+                txtExMovExpColD, txtSelfEmp50perColD, txtSelfEmpHealthDedColD, txtSelfEmpSIMSEPDedColD,
+                txtEarlyWithPenColD, txtAlimonyPaidColD, txtHSADedColD, txtBusiExpReserArtistColD
+            };
+            string strRejected = "";
+
+            foreach (JALVOTIXTextControl.JALVOTIXTxtBox txtEntry in arrEntries)
+            {
+                if (errproAwAdjSec.GetError(txtEntry) != "")
+                {
+                    if (strRejected != "") { strRejected += ", "; }
+                    strRejected += txtEntry.Name;
+                }
+            }
+            return strRejected;
+        }
+
+        #endregion Diagnostics
 
         #region ValidateInputs
 
@@ -973,6 +1053,10 @@
             if (blnErrFlag)
             {
                 BraneNo.gblnUserInputErrFlag = true;
+                // The control is left undisposed below, so record that together with what led here.
+                // gblnIsNaviLinkClicked is left out because it has already been cleared by now.
+                fnTraceWarning("disposal refused while errors remain; tab change: " + BraneNo.gblnVerifySTCalOnTabChange
+                    + ", return closing: " + BraneNo.gblnIsReturnClosing);
             }
             else
             {
